The Excel export puts a row's whole group chain into one "Группа" cell, joined with " -> ", for example "Север -> Флот 1". The sheet's auto-filter therefore cannot filter or sort by a single level of the hierarchy, such as every row under one region whatever its fleet. Callers should be able to ask BuildExcelSheet, through an optional splitGroupLevels argument, to give each group level its own filterable column. Existing calls must produce exactly the same workbook as today.

Today BuildExcelSheet writes one header cell, "Группа", in column 0. Each data row then gets one cell there, holding whatever GetPathDescription returns for the leaf. GetPathDescription climbs from the leaf through its parents, collects a name for each one, reverses the list so the root comes first, and folds it into one string with " -> " between the parts. The sheet then freezes row 0 and puts an auto-filter over the header row, from column 0 to the last column.

The hierarchy is lost once it is flattened into one string. Excel's filter on column 0 lists every distinct full path. To see all rows under "Север", a user has to tick "Север -> Флот 1", "Север -> Флот 2" and so on by hand. Sorting by the top level only works by accident of string order. The tree already holds the structure, and the export throws it away.

I want an opt-in mode where level 1 of the group chain goes in one column, level 2 in the next, and so on. The data columns follow after them. The default must stay byte for byte what it is today, so the switch is an optional parameter, splitGroupLevels, defaulting to false. Adding an optional trailing parameter keeps every existing call source-compatible, and those calls get the same sheet.

The building block is a group path as a list, not a string. GetPathDescription already builds exactly that list internally before joining it, so I split it in two. GetPathParts does the climb and the reverse and returns the names root first. GetPathDescription keeps the Aggregate fold, now over a given list. Both are private, so changing GetPathDescription's signature affects nothing outside this class. The climbing rules do not change: stop at a null parent or a parent with a null Tag, use a public Name property through reflection when the tag has one, otherwise Node.Text, otherwise an empty string.

The other obvious route would be to keep GetPathDescription as is and split its output on " -> ". I reject that. A group name that itself contains " -> " would split into extra levels. The fold also drops leading empty names ("" then "Флот" becomes "Флот"), so splitting the joined string would shift that row's levels left and misalign the columns. Working from the raw list avoids both problems.

In split mode the number of group columns has to be the same in every row. Otherwise the header, the auto-filter range and the data columns drift apart. So I compute every leaf's path once, right after the early return for an empty export, and take the maximum length. dataNodes is known to be non-empty at that point, so Max is safe. I clamp the count to at least 1. If no leaf has a named ancestor, the sheet still gets one group column with a header, just as the default mode always has one. In the default mode the count is simply 1. Computing the paths up front also means the data loop no longer calls into the tree for them. The loop becomes an indexed for over dataNodes, so each row can pick its precomputed path.

Header: in the default mode the single "Группа" cell is written exactly as now. In split mode I write "Группа 1" through "Группа N", numbered from 1 to match how users count levels. The comment saying column 0 holds the group path and control columns start at index 1 then becomes false for split mode. I rewrite it to say the control columns start right after the group columns.

Data rows: in split mode I write one cell per level, from 0 to the level count minus 1. A leaf whose chain is shorter than the deepest one gets null for the missing levels. CreateCell passes that through its default branch to SetCellValue with a null string, so the cell ends up blank. I still create it so that cellIndex ends at the header width. The existing auto-size loop runs from 0 to cellIndex after the last row, and it depends on every row being exactly as wide as the header. A level whose name is an empty string stays an empty cell in its own column, which keeps the levels aligned. In the default mode the row gets GetPathDescription of the same list, so its text is unchanged.

Examples. Take two leaves, one under "Север" > "Флот 1" and one directly under "Юг", with one visible text column. Today's sheet has header "Группа", column, and the rows hold "Север -> Флот 1" and "Юг". With splitGroupLevels the header is "Группа 1", "Группа 2", column. The first row holds "Север", "Флот 1" and the second "Юг" with a blank level 2. Filtering column 0 on "Север" now finds every row under it. Take a leaf whose ancestors are named "" and then "Флот". Today the fold gives "Флот". In split mode level 1 is blank and level 2 is "Флот", so the row sits under level 2 like its siblings.

Freezing: in split mode the group columns are the row labels. Freezing them with the header, with colSplit equal to the level count and rowSplit 1, keeps them in view when scrolling sideways through many data columns. In the default mode I keep CreateFreezePane(0, 1) as it is. The auto-filter line already uses cellIndex - 1 after the headers are written, so it covers the wider header without change. Its comment only gives the three-column example for one group column, so I extend it with the split case: two group levels and three visible columns span 0 to 4.

The file's header comment says BuildExcelSheet relies on GetPathDescription to name a row's group chain. After the split that is only half true, so I reword it: GetPathParts names the chain, and GetPathDescription joins it into one cell when levels are not split. The method's XML doc gets a param entry for the new argument, in the same Russian style as the others.

Things I deliberately leave alone: the leaf selection, the visible-control selection, the early return, the styles, the date format, the Write to a FileMode.Create stream, and the other extensions. RemoveEmptyGroups, GetFieldValues and the settings methods do not depend on the path helper. The root TreeNodeAdv probably has a null Tag, which is why the climb stops there. That behaviour stays as it is either way.

Tests should pin down four things. First, a default call produces the same header and group texts as today, including the ""-then-"Флот" case giving "Флот". Second, with splitGroupLevels set, the header has one "Группа n" per level of the deepest leaf. Third, shorter chains leave blank trailing group cells, and every row is as wide as the header. Fourth, the auto-filter covers 0 to the last data column, the freeze pane's column split equals the level count, and a tree with leaves but no named ancestors still yields one "Группа 1" column.

@@ -3,7 +3,8 @@
  * nodes, collecting a record's visible string fields, and exporting leaf rows to an .xlsx workbook
  * through NPOI. CaptureSettings and ApplySettings must be given the same column-key map, since
  * saved entries are matched only by those keys. BuildExcelSheet relies on CreateCell to give each
- * cell a type and on GetPathDescription to name a row's group chain.
+ * cell a type, on GetPathParts to name a row's group chain, and on GetPathDescription to join that
+ * chain into one cell unless each group level is given its own column.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -193,7 +194,9 @@
         /// <param name="treeView">TreeViewAdv компонент</param>
         /// <param name="fileName">Имя файла для сохранения</param>
         /// <param name="sheetName">Имя листа в Excel</param>
-        public static void BuildExcelSheet(this TreeViewAdv treeView, string fileName, string sheetName)
+        /// <param name="splitGroupLevels">Выводить каждый уровень группы в отдельную колонку</param>
+        public static void BuildExcelSheet(this TreeViewAdv treeView, string fileName, string sheetName,
+            bool splitGroupLevels = false)
         {
             // Получаем видимые колонки
             var visibleControls = treeView.Columns
@@ -211,6 +214,12 @@
             // created.
             if (visibleControls.IsNullOrEmpty() || dataNodes.IsNullOrEmpty())
                 return;
+
+            // Пути групп собираем один раз: они нужны и для числа колонок, и для строк данных
+            var groupPaths = dataNodes.Select(node => GetPathParts(node)).ToArray();
+            // In split mode each level gets its own column, as many as the deepest leaf needs, and
+            // at least one so the group header exists even when no leaf has a named ancestor.
+            var groupLevelCount = splitGroupLevels ? Math.Max(1, groupPaths.Max(parts => parts.Count)) : 1;
 
             // Создаем Excel книгу
             var workbook = new XSSFWorkbook();
@@ -249,33 +258,55 @@
 
             // Создаем заголовок
             var headerRow = sheet.CreateRow(rowIndex++);
-            // Column 0 holds the group path in every row, so control columns start at index 1.
+            // The first groupLevelCount columns hold the group path in every row (one joined cell,
+            // or one cell per level in split mode), so control columns start right after them.
             int cellIndex = 0;
 
             // Заголовок для группы
-            CreateCell(headerRow, cellIndex++, "Группа", headerStyle);
+            if (splitGroupLevels)
+            {
+                for (int level = 1; level <= groupLevelCount; level++)
+                    CreateCell(headerRow, cellIndex++, $"Группа {level}", headerStyle);
+            }
+            else
+                CreateCell(headerRow, cellIndex++, "Группа", headerStyle);
 
             // Заголовки колонок
             foreach (var control in visibleControls.Select(control => control.ParentColumn.Header))
                 CreateCell(headerRow, cellIndex++, control, headerStyle);
 
             // Замораживаем строку заголовков для удобства просмотра
-            sheet.CreateFreezePane(0, 1);
-            // cellIndex is now one past the last header cell: with three visible columns the
-            // filter spans columns 0 to 3. The freeze pane keeps row 0 in view while scrolling.
+            // In split mode the group columns are frozen too, so the levels stay in view while
+            // scrolling sideways; otherwise only row 0 is frozen.
+            sheet.CreateFreezePane(splitGroupLevels ? groupLevelCount : 0, 1);
+            // cellIndex is now one past the last header cell: with one group column and three
+            // visible columns the filter spans columns 0 to 3, and with two group levels 0 to 4.
+            // The freeze pane keeps row 0 in view while scrolling.
             sheet.SetAutoFilter(new CellRangeAddress(0, 0, 0, cellIndex - 1));
 
             // Заполняем данными
-            foreach (var treeNode in dataNodes)
-            {
+            for (int nodeIndex = 0; nodeIndex < dataNodes.Length; nodeIndex++)
+            {
+                var treeNode = dataNodes[nodeIndex];
                 var dataRow = sheet.CreateRow(rowIndex++);
                 // Each row ends with cellIndex equal to the header width, which the auto-size loop
                 // below uses.
                 cellIndex = 0;
 
                 // Группа (иерархия)
-                var groupPath = GetPathDescription(treeNode);
-                CreateCell(dataRow, cellIndex++, groupPath, textStyle);
+                var pathParts = groupPaths[nodeIndex];
+                if (splitGroupLevels)
+                {
+                    // Every level column is created, so a shorter chain leaves blank trailing
+                    // cells and the row stays as wide as the header.
+                    for (int level = 0; level < groupLevelCount; level++)
+                    {
+                        var levelName = level < pathParts.Count ? pathParts[level] : null;
+                        CreateCell(dataRow, cellIndex++, levelName, textStyle);
+                    }
+                }
+                else
+                    CreateCell(dataRow, cellIndex++, GetPathDescription(pathParts), textStyle);
 
                 // Данные колонок
                 foreach (var control in visibleControls)
@@ -344,9 +375,10 @@
 
         /// <summary>
         /// Climbs from the leaf until it reaches a parent that is null or has a null Tag. That
-        /// parent and everything above it are left out of the path.
-        /// </summary>
-        private static string GetPathDescription(TreeNodeAdv leafNode)
+        /// parent and everything above it are left out of the path. Names are returned root first,
+        /// and empty names are kept so that levels stay aligned.
+        /// </summary>
+        private static List<string> GetPathParts(TreeNodeAdv leafNode)
         {
             var pathParts = new List<string>();
 
@@ -379,9 +411,17 @@
                 currentNode = parent;
             }
 
-            // Разворачиваем список и объединяем в путь
+            // Разворачиваем список: корень первым
             pathParts.Reverse();
 
+            return pathParts;
+        }
+
+        /// <summary>
+        /// Joins the root-first group names of one row into the single "Группа" cell text.
+        /// </summary>
+        private static string GetPathDescription(List<string> pathParts)
+        {
             // The parts are joined root first with " -> ", and while the running text is still
             // empty the next part replaces it. So Region, Fleet gives "Region -> Fleet", "", Fleet
             // gives "Fleet", and no ancestors give an empty string.
